In the sub-store tree, the only sign of how far assigning has got is one of three icons: all, some or none. A store with one subject left looks the same as one barely started, and with many stores the user has to click through them to find the unfinished ones.

Each store's caption should show how many of its subjects are assigned, once its list has reported totals. The tree's context menu should show the overall figure, say how many stores are still unopened, and offer a jump to the next unfinished store. The two non-store entries keep their plain captions.

The node already receives everything it needs. `inListView_TotalsChanged` is handed `inTotal` and `inAssigned` each time the list reports, yet it uses them only to pick an icon and then forgets them. As its comment says, icon 0 means all assigned, 1 some and 2 none. So the figures arrive, are reduced to three states and are lost, and nothing later can ask the node how far along it is.

The caption does not help either. `UpdateNode` sets `Text` to `mSubStore.Name` and nothing more. The context menu, for its part, has a popup handler that only decides whether the links item is visible. Neither place offers a count, a sum over the stores or a way to reach the next store that needs work.

Take a list reporting a total of 10 with 4 assigned. Under the present lines the node gets icon 1 and its caption stays, say, "North". When the same list later reports 9 of 10, the icon is still 1 and the caption is still "North", so the two states cannot be told apart. With the new lines the captions read "North (4/10)" and then "North (9/10)", while the icon is chosen by the same comparisons as before.

The core of the solution is therefore to let the node remember the last report. I keep the total, the assigned count and a flag saying that a report has arrived at all. The flag matters because zero is a legitimate value: a store with no subjects reports 0 and 0, which is different from a store that has never reported. Without the flag, every unopened store would claim "(0/0)".

One alternative is to count on demand from the list view, since the node exposes it through `ListView`. I decide against that. It would mean guessing which items the list itself regards as assigned, and that guess could drift from the numbers it sends with the event. Using the reported pair keeps caption and icon based on the same source, so they cannot contradict each other.

Another alternative is to fill every list up front so that all figures are known at once. Filling probably goes through the engine and could be slow for a survey with many stores, and it would change when that work happens. I prefer to leave loading as it is and be honest about what is unknown: a store without a report keeps its plain name, and the menu states how many such stores there are.

The two extra nodes need care. The existing handler leaves their icons 3 and 4 alone by testing `ImageIndex < 3`. I give that test a name, `IsStore`, and use it for the icon, the caption, the sum and the jump. The meaning stays in one place, and "Anonymous Executes" style entries are neither decorated with counts nor counted as stores. A node whose icon has not been set yet also passes the test, exactly as it does today.

`UpdateNode` becomes the single place that composes the caption, so whichever code calls it gets name and figures together. It now compares before assigning `Text`, because the list may well report several times in a row with the same numbers, and there is no reason to make the tree repaint for an identical caption. When the numbers do change on every report, the caption is set every time, which I accept for a short string.

The jump searches in tree order, starting after the selected node and wrapping round. It accepts a store that is not complete, and an unopened store counts as not complete because nobody knows its state yet. Suppose there are five nodes, the first two being the extra entries, the third complete, the fourth unopened and the fifth selected. The search passes over positions 0, 1 and 2 and lands on position 3. Choosing it sets `SelectedNode`, so it goes through the normal selection path just like a click.

The borders of that search are worth spelling out. With nothing selected the start is -1, so the first step looks at position 0. With an empty tree the loop body never runs, and the modulo by zero is never reached. The selected node itself is excluded, so if it is the only unfinished store the command is disabled rather than appearing to do nothing when chosen.

For the overall figure I add a menu line that is permanently disabled, since it informs and does not act. It sums only the stores that have reported, for example "Opened stores: 13 of 30 subjects assigned, 3 not opened yet". The words "Opened stores" are deliberate: a bare percentage over partial data would mislead. If there are no stores in the tree, both new entries are hidden, and the links item keeps its own visibility rule.

I create the two menu items in the constructor and not in the designer section, which asks not to be modified by hand. They are appended after `mitShowLinks`, so the links entry keeps its place at the top. No new import is needed, because `MenuItem` and `string.Format` are already used in this code.

As for callers, the assigner dialog compares the selected node with the first two entries of `Nodes`, so position and identity of nodes must stay put, and I touch neither. What does change for outsiders is `Text` on a store node, which now may carry figures. Code wanting the bare name should read `SubStore.Name`; whether anything elsewhere reads the caption instead still has to be checked.

A test should pin down the caption before any report, after 4 of 10, and after 0 of 0, where it must read "(0/0)" and the store counts as complete. It should check that a node with icon 3 keeps its plain name after a report. For the jump it should cover wrapping past the end, skipping complete stores, accepting unopened ones and finding nothing when only the selected store is unfinished. Finally, the summary line should be checked with and without unopened stores.

@@ -4,8 +4,9 @@
  * assigned-subject table, then Rebuild creates the nodes and pairs each one with a list view by
  * position. Selecting a node hides every list and then shows the selected one, filling it on first
  * display from the engine and assigned table held by the tree. Node icons follow each list's
- * assignment totals, and CollectChanges and GetLinks walk every node to gather pending assignments
- * or a text list of links.
+ * assignment totals, store captions show them as assigned/total, and the context menu sums them up
+ * and jumps to the next unfinished store. CollectChanges and GetLinks walk every node to gather
+ * pending assignments or a text list of links.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,8 @@
 		protected bool mSelectionMode;
 		private ContextMenu ctxtMenu;
 		private MenuItem mitShowLinks;
+		private MenuItem mitNextStore;
+		private MenuItem mitProgress;
 		protected Hashtable mAssignedSubjects;
 
         public Hashtable AssignedSubjects
@@ -71,6 +74,14 @@
 			ContextMenu = ctxtMenu;
 			ctxtMenu.Popup += ctxtMenu_Popup;
 			mitShowLinks.Click += mitShowLinks_Click;
+
+			mitNextStore = new MenuItem("Go to next unfinished store");
+			mitNextStore.Click += mitNextStore_Click;
+			ctxtMenu.MenuItems.Add(mitNextStore);
+			// Only informs, so it can never be chosen; its text is set on each popup.
+			mitProgress = new MenuItem();
+			mitProgress.Enabled = false;
+			ctxtMenu.MenuItems.Add(mitProgress);
 		}
 
 		/// <summary>
@@ -250,11 +261,68 @@
 		}
 
 		/// <summary>
-		/// The links menu item appears only when a node is selected.
+		/// The links menu item appears only when a node is selected, and the progress items only
+		/// when the tree holds at least one store.
 		/// </summary>
 		private void ctxtMenu_Popup(object sender, System.EventArgs e)
 		{
 			mitShowLinks.Visible = (SelectedNode != null);
+
+			int lStores = 0;
+			int lUnopened = 0;
+			int lAssigned = 0;
+			int lTotal = 0;
+			foreach (SubStoreNode lNode in Nodes)
+			{
+				if (lNode.IsStore)
+				{
+					lStores++;
+					lAssigned += lNode.Assigned;
+					lTotal += lNode.Total;
+					if (!lNode.TotalsKnown)
+					{
+						lUnopened++;
+					}
+				}
+			}
+
+			string lProgress = string.Format("Opened stores: {0} of {1} subjects assigned", lAssigned, lTotal);
+			if (lUnopened > 0)
+			{
+				lProgress += string.Format(", {0} not opened yet", lUnopened);
+			}
+			mitProgress.Text = lProgress;
+			mitProgress.Visible = (lStores > 0);
+			mitNextStore.Visible = (lStores > 0);
+			mitNextStore.Enabled = (FindNextUnfinishedStore() != null);
+		}
+
+		private void mitNextStore_Click(object sender, System.EventArgs e)
+		{
+			SubStoreNode lNode = FindNextUnfinishedStore();
+			if (lNode != null)
+			{
+				SelectedNode = lNode;
+			}
+		}
+
+		/// <summary>
+		/// Searches in tree order from the selected node, wrapping round. A store that was never
+		/// opened counts as unfinished; null means no other store is left to work on.
+		/// </summary>
+		private SubStoreNode FindNextUnfinishedStore()
+		{
+			SubStoreNode lSelected = SelectedNode;
+			int lStart = (lSelected != null) ? lSelected.Index : -1;
+			for (int lStep = 1; lStep <= Nodes.Count; lStep++)
+			{
+				SubStoreNode lNode = (SubStoreNode)Nodes[(lStart + lStep) % Nodes.Count];
+				if (lNode != lSelected && lNode.IsStore && !lNode.IsComplete)
+				{
+					return lNode;
+				}
+			}
+			return null;
 		}
 	}
 	/// <summary>
@@ -265,6 +333,10 @@
 	{
 		protected STGSubStore mSubStore;
 		protected ListViewSubjects mListViewSubjects;
+		// Last totals reported by the list; they mean nothing until mTotalsKnown is set.
+		protected int mTotal;
+		protected int mAssigned;
+		protected bool mTotalsKnown;
 		protected bool mSelectionMode;
 
 		/// <summary>
@@ -300,9 +372,34 @@
 			}
 		}
 
+		public int Total{get{return mTotal;}}
+
+		public int Assigned{get{return mAssigned;}}
+
+		public bool TotalsKnown{get{return mTotalsKnown;}}
+
+		/// <summary>
+		/// False for the two extra nodes, which are recognised by their fixed icons 3 and 4.
+		/// </summary>
+		public bool IsStore{get{return ImageIndex < 3;}}
+
+		public bool IsComplete{get{return mTotalsKnown && mAssigned == mTotal;}}
+
+		/// <summary>
+		/// Stores show assigned/total behind their name once the list has reported its totals.
+		/// </summary>
 		public void UpdateNode()
 		{
-			Text = mSubStore.Name;
+			string lCaption = mSubStore.Name;
+			if (mTotalsKnown && IsStore)
+			{
+				lCaption = string.Format("{0} ({1}/{2})", mSubStore.Name, mAssigned, mTotal);
+			}
+			// Repeated reports of the same totals should not repaint the tree.
+			if (Text != lCaption)
+			{
+				Text = lCaption;
+			}
 		}
 
 		public ListViewSubjects ListView{get{return mListViewSubjects;}}
@@ -356,10 +453,15 @@
 		}
 		private void inListView_TotalsChanged(int inTotal, int inAssigned)
 		{
+			mTotal = inTotal;
+			mAssigned = inAssigned;
+			mTotalsKnown = true;
+			UpdateNode();
+
 			// Icons 3 and 4 belong to the two extra nodes and are left alone. Otherwise 0 means
 			// all assigned, 1 some and 2 none: 10 total with 4 assigned gives 1, and 0 total with
 			// 0 assigned gives 0, because equality is tested first.
-			if (ImageIndex < 3)
+			if (IsStore)
 			{
 				if (inAssigned == inTotal)
 				{
